In year mode the slideshow skips photos and can show the same photo twice on one page. Every slot moves both the wide and the tall index, whatever its own kind. When one shape has no photos, which can happen for 2017 since its button has no check, filling stops at the first slot of that shape. Every later slot is left unfilled, including slots of the shape that does have photos. Each shape should step through its own photos in order, none skipped. Slots whose shape has no photos should be blank, and the rest of the page should still fill.

PlayStart walks the children of the current page. It looks at the name of each child's first child, "h" or "s", and assigns temList[hIndex] or temList2[sIndex] to that image. After the branch it increments both hIndex and sIndex unconditionally, then wraps each one against its own list. The comment above that increment already admits the effect: every slot moves both indices whatever its kind, so an h slot takes the index that the slot position happens to give it, not the next unused h sprite.

Take a page whose four slots are h, s, s, h, with three wide sprites A, B, C and five tall sprites P, Q, R, S, T. Today slot 0 shows A, and both indices become 1. Slot 1 shows Q, and both become 2. Slot 2 shows R; hIndex reaches 3 and wraps to 0, and sIndex becomes 3. Slot 3 shows A again. The page reads A, Q, R, A. One wide photo appears twice, B and C are never reached on this page, and P is skipped. Across pages the skipping depends on how slots interleave, so some photos show up far less often than others. That is not what the year buttons promise.

The second weakness is the empty-list guard. Inside each branch, `if (temList.Count == 0) return;` (and the same for temList2) leaves the whole method. j2015 and j2016 refuse to start unless both of their lists have sprites, but j2017 has no such check, and its own comment says PlayStart will leave the page partly filled. The damage is worse than the comment suggests. If 2017 has no wide sprites and slot 0 is an h slot, the return fires before any s slot is visited. The page then gets no tall photos at all, even though there are some. If the page has been shown before, PlayEnd faded all of its images to 0 at that time, so the page is simply empty. If it has never been shown, whatever placeholder images the page was built with stay visible.

The fix for the indices is to let each index belong to its own shape. hIndex moves, and wraps against temList.Count, only after an h slot has taken a sprite. sIndex does the same against temList2.Count after an s slot. Both indices still carry over between pages, and the year buttons still reset them to 0, so the behaviour across pages and years keeps its shape. Each shape now simply continues from the photo after the one it last showed.

With the same A, B, C and P to T, the first page becomes A, P, Q, B. hIndex ends at 2 and sIndex at 2, so the next page of that layout reads C, R, S, A. Every sprite of each shape is used in turn before any repeats. The debug log of the h sprite name stays where it is and now logs the sprite actually shown in sequence.

For empty lists I want a per-slot decision instead of an early exit. When the shape of the current slot has no sprites, that slot is made blank and the loop moves on to the next child, so the other shape's slots still fill. In the 2017 example with no wide sprites and a layout h, s, s, h, the new code blanks slot 0, fills slots 1 and 2 with the first two tall photos, and blanks slot 3. Today the same page gets nothing.

Blanking means making the image fully transparent at once. I do this through a small private helper that copies the image's colour, sets alpha to 0 and writes it back. I prefer that to a zero-length DOFade because nothing about it needs the tween system. I also prefer it to clearing the sprite, which would turn an Image into a plain white rectangle. PlayEnd later fades all children to 0 anyway, so a slot that is already transparent just stays that way. When the page comes round again, a list that is still empty blanks the slot again. On a page that has never been shown, the helper also hides any placeholder the slot had.

I considered a different fix: give j2017 the same guard as j2015 and j2016 and keep the early return. That would only hide the index problem for one button. It would also change what the 2017 button does when one shape is missing, from a broken page to no slideshow at all, and nothing asks for that. The early return inside the loop would also stay a trap for any future caller. Handling the empty shape per slot fixes the behaviour in PlayStart itself. The two existing guards stay as they are, since their comment documents that those buttons do nothing without both shapes.

PlayStart2 has a similar gap. When temList is empty in all-mode it returns before touching any slot, and the page keeps whatever its images showed. For the same reason I make it blank every slot before returning. When temList has sprites, the allIndex handling is already correct: it advances once per slot and wraps against temList.Count. That part stays unchanged.

I fetch the Image once per slot before the name check. For a child named neither "h" nor "s", that GetComponent result is simply unused, and GetComponent returns null rather than throwing. The GetChild(0) call was already made for every child by the name check, so no new failure appears for children without a first child. A child named neither way no longer moves any index. Before, it did, which was another source of skipped sprites.

Two comments become false and need mending. The field doc on pageIndex, hIndex and sIndex should say that each index moves only when a slot of its own kind is filled. The j2017 comment should describe the new outcome: that kind's slots are blanked and the other kind's slots fill. The comment inside PlayStart about both indices advancing goes away with the behaviour it describes, and the comment about an empty list stopping the fill is replaced by one about blanking.

Nothing else a caller relies on moves. The year lists are built in Start exactly as before. The public fields and button methods keep their names and signatures. j2015 and j2016 still return early without both shapes, so a test expecting an empty list2015s still sees a button that does nothing.

Existing checks will still hold: that Page1/Slot0/h shows a sprite from list2015h and Page1/Slot2/s shows one from list2015s. Only which member of each list lands there may differ. A test should pin down the sequence. With a known layout and small lists, a page's h slots should show the h sprites in list order, wrapping only after the last one, and the s slots likewise. A second page should continue from where the first one stopped. Another case should run j2017 with list2017h empty and assert that the s slots hold sprites from list2017s while the h slots have alpha 0.

@@ -56,7 +56,8 @@
 	/// <summary>
 	/// pageIndex starts at 0 and PlayTween raises it first, so the first page shown is UIs[1].
 	/// hIndex and sIndex carry over between pages, so each page continues where the last one
-	/// stopped.
+	/// stopped. Each moves only when a slot of its own kind is filled, so no sprite of a shape
+	/// is skipped.
 	/// </summary>
 	int pageIndex = 0,hIndex=0,sIndex=0;
 
@@ -176,33 +177,41 @@
 		currectGo.transform.position = new Vector3(4.35f, 0, 0.1f);
 		for (int i = 0; i < currectGo.transform.GetChildCount(); i++)
 		{
+			Image img = currectGo.transform.GetChild(i).GetChild(0).GetComponent<Image>();
 			if (currectGo.transform.GetChild(i).GetChild(0).name =="h" )
 			{
-				// An empty list stops filling at this slot and leaves the later slots as they
-				// were.
-				if (temList.Count == 0) return;
-				currectGo.transform.GetChild(i).GetChild(0).GetComponent<Image>().sprite = temList[hIndex];
+				// A shape with no sprites blanks its own slots; the other shape's slots still
+				// fill.
+				if (temList.Count == 0)
+				{
+					HideSlot(img);
+					continue;
+				}
+				img.sprite = temList[hIndex];
 				Debug.Log(temList[hIndex].name);
-				currectGo.transform.GetChild(i).GetChild(0).GetComponent<Image>().DOFade(1, 1f);
+				img.DOFade(1, 1f);
+				// Each index moves only when a slot of its own kind takes a sprite, so the
+				// sprites of one shape come in order with none skipped.
+				hIndex++;
+				if (hIndex >= temList.Count)
+				{
+					hIndex = 0;
+				}
 			}
 			else if (currectGo.transform.GetChild(i).GetChild(0).name == "s")
 			{
-				if (temList2.Count == 0) return;
-				currectGo.transform.GetChild(i).GetChild(0).GetComponent<Image>().sprite = temList2[sIndex];
-				currectGo.transform.GetChild(i).GetChild(0).GetComponent<Image>().DOFade(1, 1f);
-				
-			}
-			// Both indices advance on every slot whatever its kind and wrap separately. With three
-			// h sprites, slots 0 to 3 map to indices 0, 1, 2, 0, but only h slots use them.
-			hIndex++;
-			sIndex++;
-			if (sIndex >= temList2.Count)
-			{
-				sIndex = 0;
-			}
-			if (hIndex >= temList.Count)
-			{
-				hIndex = 0;
+				if (temList2.Count == 0)
+				{
+					HideSlot(img);
+					continue;
+				}
+				img.sprite = temList2[sIndex];
+				img.DOFade(1, 1f);
+				sIndex++;
+				if (sIndex >= temList2.Count)
+				{
+					sIndex = 0;
+				}
 			}
 		}
 	}
@@ -214,8 +223,15 @@
 	{
 		
 		currectGo.transform.position = new Vector3(4.35f, 0f, 0.1f);
-		// No loaded sprites leaves the page's images as they are.
-		if (temList.Count == 0) return;
+		// No loaded sprites leaves every slot blank.
+		if (temList.Count == 0)
+		{
+			for (int i = 0; i < currectGo.transform.GetChildCount(); i++)
+			{
+				HideSlot(currectGo.transform.GetChild(i).GetChild(0).GetComponent<Image>());
+			}
+			return;
+		}
 		for (int i = 0; i < currectGo.transform.GetChildCount(); i++)
 		{
 			
@@ -228,6 +244,15 @@
 				allIndex = 0;
 			}
 		}
+	}
+	/// <summary>
+	/// Makes a slot's image fully transparent at once, for slots that have no sprite to show.
+	/// </summary>
+	void HideSlot(Image img)
+	{
+		Color color = img.color;
+		color.a = 0f;
+		img.color = color;
 	}
 	public void j2015()
 	{
@@ -275,8 +300,8 @@
 		hIndex = 0;
 		sIndex = 0;
 		isAll = false;
-		// If a 2017 list is empty, PlayStart returns at the first slot of that kind and leaves the
-		// page partly filled.
+		// If a 2017 list is empty, PlayStart blanks the slots of that kind and still fills the
+		// slots of the other kind.
 		temList = list2017h;
 		temList2 = list2017s;
 		PlayTween();
